Two meshes can only be compared for exact equality or through their checksums, and the checksum works on the bit patterns of the millimetre coordinates. When the same shape is computed or converted along two routes, rounding in the last digits is enough to make it look like a different mesh, and nothing tells the caller how small the difference is. We want to ask a mesh how far, in millimetres, it deviates from another one, and whether it matches within a given tolerance. Equality, hash codes and checksums must keep giving the results they give today.

Today a mesh answers one question about another mesh: are both lists equal, item by item and in the same order. Equals does this with SequenceEqual on Vertices and Faces. The checksum is the second route, and the header says it hashes coordinates in millimetres from their bit patterns. Both are yes or no answers, and neither says anything about how large a difference is.

That is awkward for geometry. Take two meshes with the same faces and one vertex each, at X = 1000 mm in one and X = 1000.0000000001 mm in the other, with Y and Z both 0. The bit patterns differ, so the checksums will almost certainly differ, and Equals probably returns false as well, though that depends on how Position3D compares itself. For a building part the two are the same shape, yet a caller has no means on the mesh to find that out.

The tempting shortcut is to put a tolerance into Equals. I reject it, because closeness is not transitive: with a tolerance of 1 mm, 0 is close to 0.8 and 0.8 to 1.6, but 0 is not close to 1.6. No useful hash code can agree with such a relation. Rounding the coordinates before hashing is no better, since two values on either side of a rounding border still fall apart, and every existing checksum would be at risk. ShellEntity multiplies both the mesh hash and the mesh checksum by 397 and combines them with those of the colour, so any shift here would travel into its values too.

So the comparison becomes its own pair of methods. GetMaxDeviationInMm returns the largest coordinate difference, and IsCloseTo tests that number against a tolerance the caller passes in. Having the number as well as the verdict matters, because a caller who gets false will next want to know whether the meshes are a hair or a metre apart. I give the tolerance no default, as the right value depends on where the coordinates come from.

The measure only makes sense when the vertices pair up. I keep the rule Equals already has, that order matters, and compare vertices at the same index. If the vertex counts or the face lists differ, there is no meaningful distance, so the result is null rather than some large number that looks measured. A mesh with the same vertices listed in another order is therefore measured pair by pair and usually comes out far off. Searching for the best pairing would be a different feature.

For the size of a difference I use the largest one on any single axis, not the straight-line distance. It is simple and avoids squaring. The price is that a vertex off by 0.4 mm on all three axes reports 0.4, although the points are about 0.69 mm apart. The summary comment says the figure is per axis, so nobody should mistake it for a distance.

A worked case: both meshes have the same faces, the first has vertices (0, 0, 0) and (1000, 0, 0) in millimetres, the second (0, 0, 0) and (1000.4, 0, -0.2). The deviation is about 0.4, so IsCloseTo gives true for a tolerance of 0.5 and false for 0.1. In the earlier pair the deviation is roughly 1e-10, and a tolerance of 0.001 accepts it. Two meshes without vertices and with equal faces deviate by 0 and are close at any permitted tolerance.

The odd values need care. A NaN coordinate makes the difference NaN, Math.Max passes NaN on, and NaN is never less than or equal to the tolerance, so such a mesh does not match, not even itself. A null deviation also compares as false, so IsCloseTo needs no branch for it. A negative or NaN tolerance could never match anything and is surely a caller's mistake, so it raises ArgumentOutOfRangeException. A null mesh goes through Guard. The millimetre values are probably doubles, given the hashing of their bit patterns; the build will confirm that.

Tests should pin the 0.4 case on both sides of the tolerance, the null result for a different face order and for a different vertex count, a NaN coordinate, a zero tolerance on identical meshes, and the exception for -1. One more test should hold a checksum and a hash code of a fixed mesh to their present behaviour. The folding itself stays untouched, and only the header and the comments near Equals and GetChecksum point to the tolerant comparison.

@@ -2,7 +2,8 @@
  * A mesh given as a vertex list and a flat list of integer face entries, compared by the order and
  * value of both lists. GetHashCode serves in-memory equality. GetChecksum folds the same data with
  * vertex coordinates converted to millimetres and hashed from their bit patterns, and ShellEntity
- * folds that checksum into its own.
+ * folds that checksum into its own. GetMaxDeviationInMm and IsCloseTo compare two meshes in
+ * millimetres with room for rounding; they take no part in equality, hash code or checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             // Order matters: the same faces or vertices listed in another order are not equal.
+            // There is no tolerance parameter here, since closeness is not transitive; see IsCloseTo.
             return Vertices.SequenceEqual(other.Vertices) && Faces.SequenceEqual(other.Faces);
         }
 
@@ -40,6 +42,40 @@
             if (obj == null) { return false; }
             if (ReferenceEquals(this, obj)) { return true; }
             return obj is Mesh value && Equals(value);
+        }
+
+        /// <summary>
+        /// Largest difference in millimetres on any single axis between vertices at the same index,
+        /// or null when the faces or the number of vertices differ and the meshes do not pair up.
+        /// </summary>
+        public double? GetMaxDeviationInMm(Mesh other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            if (Vertices.Count != other.Vertices.Count || !Faces.SequenceEqual(other.Faces)) { return null; }
+
+            var deviation = 0.0;
+            for (var i = 0; i < Vertices.Count; i++)
+            {
+                // Math.Max passes NaN on, so an undefined coordinate is never reported as a match.
+                deviation = Math.Max(deviation, GetDeviationInMm(Vertices[i], other.Vertices[i]));
+            }
+
+            return deviation;
+        }
+
+        /// <summary>
+        /// True when both meshes have the same faces and no coordinate deviates by more than the tolerance.
+        /// </summary>
+        public bool IsCloseTo(Mesh other, double toleranceInMm)
+        {
+            if (double.IsNaN(toleranceInMm) || toleranceInMm < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceInMm), toleranceInMm, "The tolerance must be zero or greater.");
+            }
+
+            // A deviation of null or NaN compares as false.
+            return GetMaxDeviationInMm(other) <= toleranceInMm;
         }
 
         public override int GetHashCode()
@@ -58,6 +94,8 @@
         {
             unchecked
             {
+                // A coordinate that is off in its last bit can already change the checksum, so meshes
+                // with different checksums may still be close in the sense of IsCloseTo.
                 // Faces are folded with XOR but vertex coordinates below with addition; e.g. faces
                 // [1] and no vertices give 397*397=157609, then ^1=157608.
                 var hashCode = Faces.Aggregate(397, (current, face) => current * 397 ^ face);
@@ -72,5 +110,13 @@
             }
 
         }
+
+        private static double GetDeviationInMm(Position3D first, Position3D second)
+        {
+            double x = Math.Abs(first.X.GetValueInMm().Value - second.X.GetValueInMm().Value);
+            double y = Math.Abs(first.Y.GetValueInMm().Value - second.Y.GetValueInMm().Value);
+            double z = Math.Abs(first.Z.GetValueInMm().Value - second.Z.GetValueInMm().Value);
+            return Math.Max(x, Math.Max(y, z));
+        }
     }
 }
